Long text in two of the admin view's row templates cannot be read in full. In the row with the delete button, a long title stays on one line and is cut off at the button. In the ranking row, a long name is cut off the same way at the points, and a rank with many digits does not fit its column. Titles, names and ranks should be readable in full whatever their length, with a small gap between the text and whatever sits to its right. Rows with short ranks should keep their names lined up as today.

Both rows are laid out so that one piece of text takes whatever width is left beside something docked at the right edge. The details panel goes into the dock panel with only a spacing set, and its title gets a semi-bold weight and a text binding. The name in the ranking row gets nothing but its text binding. A TextBlock does not wrap unless it is told to, so when the bound string is wider than the space that remains, the rest of it falls outside the control's area and is lost.

The rank has the same problem for a different reason. It is formatted as "#{0}" and then given a hard width of 36, and the comment there promises aligned names whatever width the rank text has. That promise is kept by sacrificing the rank itself: once the formatted text needs more than 36 units, the column does not grow and the last digits disappear. In a ranking, losing a trailing digit is worse than losing part of a word, because what remains still looks like a valid rank.

For the title and the name I choose wrapping over trimming. An ellipsis would tidy the edge, but the reader would still not learn which entry the row describes, and a tooltip to make up for that would be more machinery than the row needs. Wrapping lets the row grow downward only when the text requires it, and a title that already fits on one line stays on one line.

Wrapped text fills its width much more often than a short single line does, so it would end up flush against the button or the points. I therefore want the same right-hand gap in both rows, 12 units, held in one shared value so the two cannot drift apart. In the first row it belongs on the details panel rather than on the title, because everything stacked in that panel sits beside the same button. The cost is that the panel's content has 12 units less to work with, so text that only just fitted on a line may now break one word earlier. I accept that.

For the rank, the width becomes a minimum, with 4 units of padding on the right so that a wide rank does not run into the name. The padding counts towards the minimum, so text up to 32 units wide still gives a column of exactly 36. Rank 3 shows as "#3", gets 36 units today and gets 36 units afterwards, so its name starts where it does now. Rank 12345 shows as "#12345"; if that text measures 50 units, today it is squeezed into 36 and loses its end, while with a minimum it takes 54 and the name starts at 54.

That means a row with a very wide rank no longer lines its name up with the rows around it. Simply raising the fixed width would hide the problem until the next digit and would waste space in every ordinary row. A column sized across all rows would need the rows to share a layout, which separate templates do not do. A small shift in rare rows is the better trade, and the comment about the fixed width has to be rewritten because its claim no longer holds.

Wrapping depends on the row being measured with a finite width. If the list around these templates allows horizontal scrolling, the text would still run on in one line; that is probably not the case, but it should be checked. Bindings, formats and the order of the children are not involved, and the existing test that creates the view without arguments is unaffected.

A test should build each row in a narrow, fixed width. With a long title or name, the text block should be taller than with a short one, and its right edge should stay 12 units clear of the docked control. For the rank, the column should be 36 wide for "#3" and wider than 36 for a value whose text does not fit.

@@ -26,6 +26,12 @@
 {
     private partial class XamlClosure_44
     {
+        /// <summary>
+        /// Space kept free on the right of content that fills a row, so that long text does not
+        /// touch the control docked at the right edge.
+        /// </summary>
+        private static readonly Thickness DockedTextGap = new Thickness(0, 0, 12, 0);
+
         /// <summary>
         /// Builds a compiled binding whose path reads a single property through change notification
         /// (INotifyPropertyChanged), so the target updates when the item raises a change for that
@@ -145,6 +151,9 @@
             context.PushParent(details);
             // Spacing 2 puts two units between the title, points and note lines.
             details.Spacing = 2;
+            // The panel reaches up to the delete button, so the gap is set here once and holds for
+            // every line inside it.
+            details.Margin = DockedTextGap;
 
             var title = new TextBlock();
             ((ISupportInitialize)title).BeginInit();
@@ -153,6 +162,8 @@
             title.FontWeight = FontWeight.SemiBold;
             title.Bind(TextBlock.TextProperty,
                 ProvideBinding(context, InpcBinding(XamlIlHelpers.tbe()), TextBlock.TextProperty));
+            // Without wrapping, a title wider than the panel would be cut off at the delete button.
+            title.TextWrapping = TextWrapping.Wrap;
             context.PopParent();
             ((ISupportInitialize)title).EndInit();
 
@@ -239,9 +250,13 @@
             rankBinding.StringFormat = "#{0}";
             rank.Bind(TextBlock.TextProperty,
                 ProvideBinding(context, rankBinding, TextBlock.TextProperty));
-            // A fixed width of 36 keeps the names aligned in one column whatever width the rank
-            // text has.
-            rank.Width = 36;
+            // The minimum width of 36 keeps the names aligned in one column for ordinary ranks. A
+            // rank with many digits may grow past it, which moves the name in that row to the
+            // right instead of cutting digits off.
+            rank.MinWidth = 36;
+            // The padding counts towards the minimum width, so it only shows as extra space once
+            // the rank text is wider than 32.
+            rank.Padding = new Thickness(0, 0, 4, 0);
             rank.Bind(TextBlock.ForegroundProperty, MutedForeground(context));
             context.PopParent();
             ((ISupportInitialize)rank).EndInit();
@@ -254,6 +269,10 @@
             context.PushParent(name);
             name.Bind(TextBlock.TextProperty,
                 ProvideBinding(context, InpcBinding(XamlIlHelpers.tcp()), TextBlock.TextProperty));
+            // A long name continues on the next line and makes the row taller, while the gap keeps
+            // it clear of the points.
+            name.TextWrapping = TextWrapping.Wrap;
+            name.Margin = DockedTextGap;
             context.PopParent();
             ((ISupportInitialize)name).EndInit();
 
